The EKG sensor builds skin impedance channels in modes that carry them, but they are always inactive and hidden, so nobody can view electrode contact quality. Let a caller ask for the impedance channels to be shown or hidden again. The choice should survive mode changes, stay hidden by default, and never bring impedance up in the buffered modes 30 to 39, where it must remain disabled.

When a mode's Sample_Rate_1 is above zero, ConfigSensor creates the impedance channels as channelTrignoEMG objects of type SKINIMP, then sets Active to false and HideFromUser to true on each one without condition. The check for modes above 29 and below 40 that follows assigns the same two values again, so it has no effect today. It does record an intent, though: impedance is meant to be off in buffered modes, which only matters if it can be on elsewhere. Nothing in this block offers that choice.

I want one rule for visibility, used both when channels are built and when the request changes. A private ImpedanceVisible property combines the caller's request with the buffered-mode limit, and a public SetImpedanceVisible method records the request and applies the rule to the SKINIMP channels already in Chans. Simply calling ConfigSensor again from that method would also work, but it replaces every channel object and would discard whatever state the other channels hold. Touching only the impedance channels is narrower. The request has to live outside the channels, because Chans is rebuilt on each configuration and some modes may have no impedance channel to remember it.

Take mode 65, assuming its configuration gives Sample_Rate_1 above zero. At present the impedance channel has Active false and HideFromUser true, and there is no request to make. With the new code it starts the same way, and SetImpedanceVisible(true) turns the values into true and false. In mode 35 the same call leaves them at false and true, because 35 falls inside the excluded range. If the sensor then moves to a mode outside 30 to 39 that has impedance, the rebuilt channel comes up visible, since the request is still held.

The class is probably saved through serialization somewhere, so I mark the new field NonSerialized to keep it out of the stored field layout. The cost is that a reloaded sensor starts with the request at false, even if its channels were saved as visible. For that reason the method does not return early when the value is unchanged: asking for false must still hide such channels. Several places in the program construct this sensor with no arguments or with just a mode, and they keep getting hidden impedance. The comment that calls these channels always hidden has to change as well. Showing impedance also shifts lookups that count active channels only, which is a natural consequence of the request and worth stating there.

A test should pin down the default state, showing and hiding in an ordinary mode with impedance, the refusal at modes 30 and 39, and the request surviving a pass through a buffered mode. It should also confirm that the number of entries in Chans is the same before and after the call, because the channels take their slot either way. Calling the method in a mode with no SKINIMP channel should do nothing beyond remembering the request.

@@ -120,6 +120,35 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Impedance display request. Not serialized, so a reloaded sensor starts with false.
+        /// </summary>
+        [NonSerialized]
+        private bool mShowImpedance;
+
+        /// <summary>
+        /// Impedance stays disabled in the buffered modes (30 to 39), whatever was requested.
+        /// </summary>
+        private bool ImpedanceVisible
+        {
+            get { return mShowImpedance && !(SensorSamplingMode > 29 && SensorSamplingMode < 40); }
+        }
+
+        /// <summary>
+        /// Shows or hides the skin impedance channels. The request is kept across mode changes.
+        /// </summary>
+        /// <param name="show">true to show the channels, false to hide them</param>
+        public void SetImpedanceVisible(bool show)
+        {
+            mShowImpedance = show;
+            foreach (var ch in Chans.OfType<DF.Trigno.channelTrignoEMG>().Where(x => x.Type == DF.Trigno.ChannelTypes.SKINIMP))
+            {
+                ch.Active = ImpedanceVisible;
+                ch.HideFromUser = !ImpedanceVisible;
+            }
+        }
+
         /// <summary>
         /// This function determines all of the header and data frame info
         /// </summary>
@@ -173,8 +202,9 @@
                     Chans.Add(ch);
                 }
             }
-            // Impedance channels are always created inactive and hidden, so GetChannelNameByIndex
-            // skips them. They still take a slot in Chans and in the frame map.
+            // Impedance channels are inactive and hidden unless SetImpedanceVisible asked for them.
+            // GetChannelNameByIndex counts them only while they are active, but they always take a
+            // slot in Chans and in the frame map.
             if (myConfig.Attributes[DF.Trigno.AvantiConfig.RfDictionary.Sample_Rate_1] > 0) // skin channels
             {
                 for (int i = 0; i < myConfig.Attributes[DF.Trigno.AvantiConfig.RfDictionary.Num_Mux_Signals_1]; i++)
@@ -188,14 +218,9 @@
                     ch.Type = DF.Trigno.ChannelTypes.SKINIMP;
                     ch.MinValue = -.0055; ch.MaxValue = .0055;
                     ch.Unit = "V";
-                    ch.Active = false;
-                    ch.HideFromUser = true;
+                    ch.Active = ImpedanceVisible;
+                    ch.HideFromUser = !ImpedanceVisible;
                     ch.Name = "Impedence";
-                    if (SensorSamplingMode > 29 && SensorSamplingMode < 40) // disable  impedance in buffered modes
-                    {
-                        ch.Active = false;
-                        ch.HideFromUser = true;
-                    }
                     ch.chanIndex = channelIndex++;
                     Chans.Add(ch);
                 }
